The collect and explode steps in Item are written out several times. ShowCollectItem and ShowCollectBarEffect each create and place the Collect copy with the same lines. DoCollect and StartEx each end with the same sound, start animation and destroy sequence. The call that kills the item's animations, with its bare 100, is spelled out in three places. A correction to one copy can easily miss the others. Each of these steps should be stated once, with no change in behaviour: same calls, same order, same results for subclasses and callers, including collecting without destroying.

The collect and explode code in this class is a set of short sequences that mostly repeat each other. ShowCollectItem creates a Collect item on curCell, looks up its entity, sets its cell, and then gives it a sprite and a size. ShowCollectBarEffect opens with the same creation, lookup and SetCell, and only then goes its own way by hiding the render and playing the CollectBar animation. Three statements are identical in both, casts included, so any change to how the copy is made has to be done twice.

The second repetition is the end of an explosion. DoCollect marks the item exploded, plays the sound, shows the start animation and destroys the item if destory is true. StartEx does the same with an unconditional destroy, plus a kill of the item's animations. Its own comment describes it as the same steps as DoCollect(true), which is a good sign that the shared part wants to be code and not a remark.

The third is the smallest: KillAnimById(id, 100) is called from TryCollect, from StartEx and from the branch of Destory that runs when the call does not come from an animation. The 100 has no name or explanation in any of them. I don't want to guess what it stands for, but I can make sure it is written once, so the three paths cannot drift apart.

The tempting shortcut is to let StartEx kill the animations and then call DoCollect(true). I reject it because it changes the order. Today StartEx calls SetEx(true) first and kills the animations second, and SetEx probably does more than store a flag. A kill that runs ahead of it may be harmless, but proving that would mean checking what every listener does, and a cleanup should not depend on that. So I share only the tail that really is identical, namely sound, start animation and optional destroy, and leave SetEx(true) at the head of both callers. StartEx then reads as mark, kill, finish, and DoCollect as mark, finish.

I also consider one shared method with a flag saying whether to kill animations. It would cover the SetEx call too, but it puts a second boolean next to destory and makes the call sites harder to read than the two short bodies they replace. A tail that takes only destory keeps the one choice that already exists and adds no new one.

For the Collect copy, both callers need the item and its entity, so the shared creation returns the item and hands the entity back through an out parameter. I declare the entity variable on its own line before the call, because inline out declarations need a newer C# compiler and nothing in this code suggests one can be assumed. The casts stay as they are, and so does the sequence: LevelEntityManager.Instance is read first, then the item is created, then the entity is looked up, then the cell is set. ShowCollectItem still needs its own levelManager for the sprite and size calls, so that local stays. ShowCollectBarEffect uses it for nothing but the lookup, so there it goes away.

Two examples show that nothing moves. For an item with id 7, StartEx currently runs SetEx(true), KillAnimById(7, 100), PlayExSound, ShowExStartAnimation and Destory, in that order. With the shared tail it runs the same five calls in the same order, the last three from one method given true. For DoCollect(false), the present code marks the item, plays the sound and animation, and skips Destory, so the item stays on its cell. The shared tail receives false and skips Destory in just the same way.

Subclasses matter here, since types such as ColorMonsterItem derive from Item, and others override its hooks, as ColoredSodaItem does with BeforeDestory. The three new methods are private, so they widen nothing that a subclass can call or override. They still invoke PlayExSound, ShowExStartAnimation and Destory on the instance, so any override of those runs exactly as before. No existing signature changes, including the optional arguments.

Two comments need care. The note in DoCollect about destory being false belongs with the check it explains, so it moves to the shared tail and is worded for what that method does. The one in StartEx says the animations are killed first, which is loose, since SetEx precedes the kill. I reword it to give the real position, because that position is the whole reason the two methods don't simply call each other.

A test should pin down order more than outcome. With recording stand-ins for the managers, it should check the five-step sequence of StartEx, and check that DoCollect with false leaves the item undestroyed while with true it destroys it. It should also check that each collect effect creates exactly one Collect item on the source cell, and that Destory called from an animation still kills nothing, since the kill stays inside the same condition.

@@ -285,7 +285,7 @@
         {
             // ShowCollectItem runs before DoCollect because it needs curCell and this item's
             // sprite and size, while Destory unlinks the cell and recycles the item.
-            AnimationManager.Instance.KillAnimById(id, 100);
+            KillAnims();
             CollectItem collect_item = ShowCollectItem();
             AnimationManager.Instance.AppendCollectAnimation(collect_item, GetShouJiType(), GetGoalItemType());
             DoCollect(destory);
@@ -300,9 +300,8 @@
             LevelEntityManager levelManager = LevelEntityManager.Instance;
             // A separate Collect item is created on the same cell and given this item's sprite and
             // size, so the collect animation can play after this item is destroyed.
-            CollectItem collect_item = LevelManager.Instance.CreateItem(ItemType.Collect, TileId.None, curCell) as CollectItem;
-            CollectItemEntity collect_entity = levelManager.GetItemEntity(collect_item) as CollectItemEntity;
-            collect_item.SetCell(curCell);
+            CollectItemEntity collect_entity;
+            CollectItem collect_item = CreateCollectItem(out collect_entity);
             collect_entity.SetGoalSprite(levelManager.GetItemSprite(this));
             collect_item.SetSize(levelManager.GetItemSize(this));
             return collect_item;
@@ -311,18 +310,46 @@
         protected void DoCollect(bool destory)
         {
             SetEx(true);
+            FinishEx(destory);
+        }
+
+        /// <summary>
+        /// Common end of DoCollect and StartEx: the explode sound, the start animation, then the
+        /// removal. The caller has already marked the item exploded.
+        /// </summary>
+        private void FinishEx(bool destory)
+        {
             PlayExSound();
             ShowExStartAnimation();
-            // With destory false, the item is marked exploded and animated but stays on its cell.
+            // With destory false, the effects play but the item stays on its cell.
             if (destory) Destory();
         }
 
-        public virtual void ShowCollectBarEffect()
+        /// <summary>
+        /// Creates a Collect item on this item's cell and returns it with its entity, which the
+        /// caller then sets up for its own effect.
+        /// </summary>
+        private CollectItem CreateCollectItem(out CollectItemEntity collect_entity)
         {
             LevelEntityManager levelManager = LevelEntityManager.Instance;
             CollectItem collect_item = LevelManager.Instance.CreateItem(ItemType.Collect, TileId.None, curCell) as CollectItem;
-            CollectItemEntity collect_entity = levelManager.GetItemEntity(collect_item) as CollectItemEntity;
+            collect_entity = levelManager.GetItemEntity(collect_item) as CollectItemEntity;
             collect_item.SetCell(curCell);
+            return collect_item;
+        }
+
+        /// <summary>
+        /// Kills the animations held under this item's id.
+        /// </summary>
+        private void KillAnims()
+        {
+            AnimationManager.Instance.KillAnimById(id, 100);
+        }
+
+        public virtual void ShowCollectBarEffect()
+        {
+            CollectItemEntity collect_entity;
+            CollectItem collect_item = CreateCollectItem(out collect_entity);
             // Here the copy's render is hidden and the CollectBar animation plays instead of
             // showing a sprite copy.
             collect_entity.HidenRender();
@@ -374,13 +401,11 @@
         //这种效果必须速度较快 一般为直接触发  而延时较长的特效要另外处理
         public virtual void StartEx()
         {
-            // Same steps as DoCollect(true), plus killing the item's animations first, without
-            // creating a collect copy.
+            // Same steps as DoCollect(true), plus killing the item's animations after it is marked
+            // exploded and before the effects play.
             SetEx(true);
-            AnimationManager.Instance.KillAnimById(id, 100);
-            PlayExSound();
-            ShowExStartAnimation();
-            Destory();
+            KillAnims();
+            FinishEx(true);
         }
 
         public virtual bool InBubble()
@@ -428,7 +453,7 @@
             // running.
             if (!callByanimation)
             {
-                AnimationManager.Instance.KillAnimById(id, 100);
+                KillAnims();
                 AnimationManager.Instance.KillListenerById(id);
             }
             LevelEntityManager.Instance.RemoveItemEntity(id, GetRealItemType());
